When an in-place update goes wrong, the user is left at a dead end. If the download fails, the app only shows the error. If the installer cannot be started, it only prints a file path and says to run it by hand.

In both cases the user should be offered a practical way to finish the update. After a failed download, that is the download page. After a failed hand-off, it is the folder with the installer highlighted, or the download page if the installer is gone. Closing the progress window without an error should stay silent.

The in-place update has two steps that can fail after the user has agreed to it. The first is the download, which runs in UpdateProgressWindow and comes back as a DownloadResult. The second is the hand-off, where UpdateInstaller.LaunchHelper takes dl.MsiPath and returns false with a launchError when it cannot start. Today both failures end in an AlertWindow titled "Check for Updates" followed by a return, so the user can only dismiss the box.

For the download, the present lines show dl.ErrorMessage and nothing else. That is a poor ending, because the version check result passed to the same method carries DownloadUrl, and OfferDownloadPageAsync already knows how to open that address through the shell. Somebody whose download breaks halfway may well succeed in a browser, yet the dialog never mentions that the page exists. The information is in hand and simply is not used at the moment it matters most.

For the hand-off, the present alert prints the path and says "You can run it yourself." The user then has to retype or remember a path from a message box. The text also leaves out something the code itself knows: the comment above the LaunchHelper call says the app closes so that the installer can replace its files. On this failure path the app stays open, so a person who follows the advice literally starts the installer against a running program.

So I want each failure to end in a question with a useful yes. After a failed download I show the reason and ask whether to open the download page. After a failed hand-off I show the reason and the path, say that the installer can be run once this program is closed, and offer to show it in its folder. ConfirmDialog fits both, since it already takes a title, a message and two labels and returns a bool through ShowDialog, which is how this class uses it elsewhere.

I consider simply calling OfferDownloadPageAsync after a failure, since it already asks and then opens. It is the wrong question at that point, though. It announces that a new version is available, which the user agreed to a moment ago, and it would arrive as a second dialog after the error. One dialog carrying both the reason and the offer is shorter and reads as a consequence of what just happened. I therefore keep that method's prompt as it is and only share the part that opens the page.

Another possibility is a retry button. I leave it out because I cannot tell from the result whether a second attempt makes sense, and a loop around the progress window adds states to get right. The user can always run the update check again. Offering the page covers the case where the in-place route is what keeps failing, which a retry does not.

The opening code is the natural thing to share. At present OfferDownloadPageAsync logs the address, calls Process.Start with UseShellExecute set, and on an exception shows an alert starting with "Could not open". I move the log line and the start into OpenDownloadPageAsync, and the try and catch into OpenExternallyAsync, which takes a ProcessStartInfo and the text to show on failure. The existing path keeps its log text, its shell start and its alert wording, so a yes in the ordinary download prompt behaves as it does now.

To show the installer I start explorer.exe with the /select, argument and the path in quotes. Opening only the parent folder would also work, but a download folder may hold many files, and highlighting the right one saves a search. The quotes matter because a Windows path can easily contain spaces. The file is an MSI, so relying on Explorer adds no platform limit that the installer does not already have. If Explorer cannot be started, the alert names the full path, so the user still has at least what the present message gives.

Take a download that fails with the ErrorMessage "Connection lost" while the LatestVersion is 4.3.0. Under the present lines the user sees an alert reading "Connection lost" and the method returns. Under the new lines the dialog reads "Connection lost", then a blank line, then that version 4.3.0 can also be downloaded from its web page, with "_Open Download Page" and "_Not Now" as the choices. Yes goes to the shared opener; no writes one line to the activity log and returns.

Now take a hand-off that fails with launchError "Access denied" and an MsiPath of C:\Temp\setup.msi. Today the alert gives the error, the path and the advice to run it. With the change and the file still present, the same error and path appear with the advice to close this program first, and "_Show in Folder" starts Explorer with /select,"C:\Temp\setup.msi". If the file has vanished, perhaps because a virus scanner took it, pointing at the path would mislead. In that case the message says the installer is no longer there, and the offer becomes the download page.

Two quiet cases need care. A null dl, or one that is not a success and has no ErrorMessage, returns without any dialog now, and I keep that, because it is probably how a cancelled download looks. Whether cancelling ever sets an ErrorMessage still has to be checked in the progress window; if it does, the user already gets an alert today and would now get the offer instead. The other case is an empty DownloadUrl, where there is nothing to open. There I fall back to the plain alert with the reason, so a button that cannot work never appears.

The silent check at startup calls CheckForUpdatesAsync(false, false), and it can probably lead into this same in-place flow. That is not a problem for the new dialogs. They appear only after the user has accepted the update prompt, so the failure belongs to something the user asked for and deserves an answer. Neither failure path reaches the lines that set _closeConfirmed and call Close, so the app stays open exactly as it does now, and I do not want a choice in these dialogs to close it on the user's behalf.

The comments have to follow the behaviour. The one above the failure check says that only a result with an ErrorMessage produces an alert, which is no longer accurate once the outcome is an offer, so it needs new wording. The description above OfferInPlaceUpdateAsync should also say what happens when either step fails. I log both failures under the existing "UpdateCheck" category, since the present failure branches write nothing to the activity log and a broken update is precisely what one later wants to trace there.

A test should pin down which dialog follows from which outcome: silence for a null result, the page offer for an error with an address, the plain alert for an error without one, the folder offer when the installer exists, and the page offer when it does not. It should also confirm that declining starts no process, and that an exception from the shell ends in the "Could not open" alert. Driving these through real windows may be awkward, so a manual pass over the two failures is probably the practical minimum.

@@ -507,7 +507,8 @@
     }
 
     // Offers to download and install a newer release in place, then closes
-    // this app so the installer can run.
+    // this app so the installer can run. When the download or the hand-off
+    // fails, the user is offered a way to finish the update by hand.
     private async Task OfferInPlaceUpdateAsync(
         VersionCheckClient.VersionCheckResult result, Version current)
     {
@@ -533,13 +534,14 @@
         // treat that like a non-Success result.
         UpdateInstaller.DownloadResult? dl =
             await new UpdateProgressWindow(result).ShowDialog<UpdateInstaller.DownloadResult?>(this);
-        // A null result with no error message returns silently. Only a result that carries an
-        // ErrorMessage produces an alert.
+        // A null result, or one with no error message, returns silently. Only a result that
+        // carries an ErrorMessage is reported, together with the offer of the download page.
         if (dl == null || !dl.Success)
         {
             if (!string.IsNullOrEmpty(dl?.ErrorMessage))
             {
-                await new AlertWindow("Check for Updates", dl.ErrorMessage).ShowDialog(this);
+                ActivityLog.Log("UpdateCheck", "In-place download failed: " + dl.ErrorMessage);
+                await OfferDownloadPageAfterFailureAsync(result, dl.ErrorMessage);
             }
             return;
         }
@@ -548,15 +550,72 @@
         // installer can replace its files.
         if (!UpdateInstaller.LaunchHelper(dl.MsiPath, out string? launchError))
         {
-            await new AlertWindow("Check for Updates",
-                $"{launchError}\n\nThe installer was downloaded to:\n{dl.MsiPath}\n\n" +
-                $"You can run it yourself.").ShowDialog(this);
+            ActivityLog.Log("UpdateCheck", "Installer hand-off failed: " + launchError);
+            await OfferDownloadedInstallerAsync(result, dl.MsiPath, launchError);
             return;
         }
 
         ActivityLog.Log("UpdateCheck", "Closing for in-place update to " + result.LatestVersion);
         _closeConfirmed = true; // Save was already offered/handled - do not ask twice.
         Close();
+    }
+
+    // Shows why the in-place update failed and offers the download page in the
+    // same dialog, so the new version can still be fetched from there.
+    private async Task OfferDownloadPageAfterFailureAsync(
+        VersionCheckClient.VersionCheckResult result, string? reason)
+    {
+        // Without a page address there is nothing to offer, so the reason is shown alone.
+        if (string.IsNullOrEmpty(result.DownloadUrl))
+        {
+            await new AlertWindow("Check for Updates", reason ?? "").ShowDialog(this);
+            return;
+        }
+
+        bool open = await new ConfirmDialog("Check for Updates",
+            $"{reason}\n\nVersion {result.LatestVersion} can also be downloaded from its web page. " +
+            "Open the download page now?",
+            "_Open Download Page", "_Not Now").ShowDialog<bool>(this);
+        if (!open)
+        {
+            ActivityLog.Log("UpdateCheck", "Download page declined after a failed in-place update");
+            return;
+        }
+
+        await OpenDownloadPageAsync(result.DownloadUrl);
+    }
+
+    // The installer was downloaded but could not be started: offers to show it
+    // in its folder so the user can run it by hand.
+    private async Task OfferDownloadedInstallerAsync(
+        VersionCheckClient.VersionCheckResult result, string msiPath, string? reason)
+    {
+        // The file can be gone by now, for example removed by a virus scanner. Pointing at it
+        // would mislead, so the download page is offered instead.
+        if (!System.IO.File.Exists(msiPath))
+        {
+            await OfferDownloadPageAfterFailureAsync(result,
+                $"{reason}\n\nThe downloaded installer is no longer at:\n{msiPath}");
+            return;
+        }
+
+        // This app is still open here, and the installer has to replace its files.
+        bool show = await new ConfirmDialog("Check for Updates",
+            $"{reason}\n\nThe installer was downloaded to:\n{msiPath}\n\n" +
+            "You can run it yourself once this program is closed. Show it in its folder now?",
+            "_Show in Folder", "_Not Now").ShowDialog<bool>(this);
+        if (!show)
+        {
+            ActivityLog.Log("UpdateCheck", "Showing the downloaded installer declined");
+            return;
+        }
+
+        ActivityLog.Log("UpdateCheck", "Showing downloaded installer: " + msiPath);
+        // "/select," opens the folder with the file highlighted; the quotes keep a path with
+        // spaces in one piece.
+        await OpenExternallyAsync(
+            new ProcessStartInfo("explorer.exe", $"/select,\"{msiPath}\"") { UseShellExecute = true },
+            msiPath);
     }
 
     // Asks the server for the latest version and compares it with this build.
@@ -637,15 +696,27 @@
             return;
         }
 
-        ActivityLog.Log("UpdateCheck", "Opening download page: " + result.DownloadUrl);
+        await OpenDownloadPageAsync(result.DownloadUrl);
+    }
+
+    private async Task OpenDownloadPageAsync(string url)
+    {
+        ActivityLog.Log("UpdateCheck", "Opening download page: " + url);
+        await OpenExternallyAsync(new ProcessStartInfo(url) { UseShellExecute = true }, url);
+    }
+
+    // Starts something outside this app for the update flow. A failure is
+    // reported under the name in shownAs, so the user can still go there by hand.
+    private async Task OpenExternallyAsync(ProcessStartInfo target, string shownAs)
+    {
         try
         {
-            Process.Start(new ProcessStartInfo(result.DownloadUrl) { UseShellExecute = true });
+            Process.Start(target);
         }
         catch (Exception ex)
         {
             await new AlertWindow("Check for Updates",
-                "Could not open '" + result.DownloadUrl + "': " + ex.Message).ShowDialog(this);
+                "Could not open '" + shownAs + "': " + ex.Message).ShowDialog(this);
         }
     }
     private void UpdateUnitLabels()
